The connect wizard class repeats itself in ways that make it harder to maintain. All fifteen caption and step-name fields spell out the same resource lookup with the same leading part of the resource id, so the part that differs is buried at the end of long lines. The shared connect settings also exist under two member names that differ only in the case of one letter, which is easy to misread. Please state each of these once. Field names, the strings they hold, the settings property as other code reads it, and the step order must all stay as they are.

The class opens with fifteen public static strings, and every one is initialised by the same call, SDResourceAccessor.GetString, on an id that starts with IDS_SNAPDRIVESNAPIN_. Only the tail says anything about the particular field. That tail matters here, because the ids are not uniform: most continue with CONNECTD, several with CREATEDI, the finish page with CREATEIS, and the passthrough page with SELECT_INITIATOR. Someone checking which text a step uses has to read past the same long opening fifteen times to reach the difference.

The second repetition is smaller but more awkward. The connect settings live in a private field called diskconnectInfo, and a property called diskConnectInfo does nothing except return it. The two names differ by one capital letter. The constructor assigns through the field and tests the passthrough flag through it as well, while the comment above the assignment talks about pages reading the property. Both spellings compile inside the class, so nothing pushes a maintainer towards one of them, and a quick reader can easily take them for the same member.

For the strings I want one private static method that takes the distinguishing tail of the id, puts the common start in front and asks the accessor. Each field then becomes a short line where the tail stands out. I considered moving only the common start into a constant and leaving the accessor call in every initialiser, but that swaps one repeated piece for another and the lines stay nearly as long. Looping over a table of names is not an option either, since other pages refer to these fields by name, for example ConnectDiskWizard.szConnectDiskDriveSizePage, so each has to remain a public static string.

There is a cost: a text search for a complete resource id no longer lands on the field that uses it. I accept that, because a search for the tail still finds it, and the comment on the helper says exactly which opening is left out. I keep the tails character for character as they are, including the ones borrowed from CREATEDI. It would be tempting to sort those out into a connect group and a create group, but that would suggest a rule that the ids themselves do not follow.

Static initialisation needs some care. The initialisers run in textual order while the type is being set up, so a helper that relied on a static field declared further down would see null. The helper therefore holds the common start as a literal and touches no other member, which makes its position in the class irrelevant. I also add no static constructor, since that could change when the strings are first read. The fields are still filled by plain initialisers, in the same order, with one accessor call each.

Two values show that the lookup is unchanged. For szConnectDiskWizard the present line passes IDS_SNAPDRIVESNAPIN_CONNECTD_CONNECT_73; the new line passes CONNECTD_CONNECT_73 to the helper, which joins it to IDS_SNAPDRIVESNAPIN_ and hands the accessor the identical id. For szConnectDiskHyperVParentLocalInitiatorsPage, the least regular of them, the tail SELECT_INITIATOR_PASSTHROUGH_DISK gives IDS_SNAPDRIVESNAPIN_SELECT_INITIATOR_PASSTHROUGH_DISK, again what is passed today. The accessor receives equal strings, so the captions and step keys are whatever they are now.

For the settings I fold the field and the property into one automatic property with a private setter, keeping the name diskConnectInfo and its type. DiskInitiatorsOneNodePage reads that property and SnapConnectDelegator sets a flag on the object it returns, and both still compile and reach the same instance. Renaming the field to something more distinct would also end the confusion, yet it would leave a hand-written getter that only forwards. A private setter is slightly looser than a readonly field would be, but the field is not readonly today, so no protection is lost.

The constructor follows with two small adjustments: the assignment and the passthrough check both go through the property. The assignment stays ahead of the first AddStep, which its comment requires, because page constructors read the property immediately. If bPassthrougDiskProvisioningEnabled is false the passthrough initiator step is still not registered, and if it is true it is still added right after the one-node initiators page. The summary on the property has to change too, since it describes a separate private member that no longer exists.

A test should compare all fifteen fields with the accessor's result for the complete ids written out in full, because a mistyped tail is the one realistic way to get this wrong and the compiler cannot catch it. It is also worth constructing the wizard and checking that diskConnectInfo is non-null and returns the same object on repeated reads. That probably needs a SnapDriveServer that can be created without a live service, which still has to be checked; the string comparison does not depend on one.

@@ -21,31 +21,26 @@
         /// localized strings that serve both as step keys and, for the first, as the window
         /// caption.
         /// </summary>
-        public static string szConnectDiskWizard = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_CONNECT_73");
-        public static string szConnectDiskWizWelcomePage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_WELCOME_10");
-        public static string szConnectDiskWizPathPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTD_11");
-        public static string szConnectDiskWizDiskTypePage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTD_12");
-        public static string szConnectDiskWizClusterPropPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_CLUSTER_13");
-        public static string szConnectDiskDriveSizePage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTD_14");
-        public static string szConnectDiskInitiatorsPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTI_466");
-        public static string szConnectDiskTwoNodeInitiatorsPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SELECTT_468");
-        public static string szConnectDiskWiziGroupManagementPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTI_15");
-        public static string szConnectDiskiGroupSelectionPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SELECTI_475");
-        public static string szConnectDiskIGroupClusterSelectionPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SELECTC_476");
-        public static string szConnectDiskWizClusterGroupPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SELECTC_469");
-        public static string szConnectDiskWizSelectDatastore = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_SELECTD_17");
-        public static string szConnectDiskWizFinishPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEIS_FINISH_473");
-        public static string szConnectDiskHyperVParentLocalInitiatorsPage = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_SELECT_INITIATOR_PASSTHROUGH_DISK");
+        public static string szConnectDiskWizard = GetSnapInString("CONNECTD_CONNECT_73");
+        public static string szConnectDiskWizWelcomePage = GetSnapInString("CONNECTD_WELCOME_10");
+        public static string szConnectDiskWizPathPage = GetSnapInString("CONNECTD_SELECTD_11");
+        public static string szConnectDiskWizDiskTypePage = GetSnapInString("CONNECTD_SELECTD_12");
+        public static string szConnectDiskWizClusterPropPage = GetSnapInString("CONNECTD_CLUSTER_13");
+        public static string szConnectDiskDriveSizePage = GetSnapInString("CONNECTD_SELECTD_14");
+        public static string szConnectDiskInitiatorsPage = GetSnapInString("CONNECTD_SELECTI_466");
+        public static string szConnectDiskTwoNodeInitiatorsPage = GetSnapInString("CREATEDI_SELECTT_468");
+        public static string szConnectDiskWiziGroupManagementPage = GetSnapInString("CONNECTD_SELECTI_15");
+        public static string szConnectDiskiGroupSelectionPage = GetSnapInString("CREATEDI_SELECTI_475");
+        public static string szConnectDiskIGroupClusterSelectionPage = GetSnapInString("CREATEDI_SELECTC_476");
+        public static string szConnectDiskWizClusterGroupPage = GetSnapInString("CREATEDI_SELECTC_469");
+        public static string szConnectDiskWizSelectDatastore = GetSnapInString("CONNECTD_SELECTD_17");
+        public static string szConnectDiskWizFinishPage = GetSnapInString("CREATEIS_FINISH_473");
+        public static string szConnectDiskHyperVParentLocalInitiatorsPage = GetSnapInString("SELECT_INITIATOR_PASSTHROUGH_DISK");
 
         /// <summary>
-        /// Set only in the constructor and exposed read-only through diskConnectInfo.
+        /// Set only in the constructor; other classes can read it but not replace it.
         /// </summary>
-        private DiskConnectInfo diskconnectInfo;
-
-        public DiskConnectInfo diskConnectInfo
-        {
-            get { return diskconnectInfo; }
-        }
+        public DiskConnectInfo diskConnectInfo { get; private set; }
 
         /// <summary>
         /// Adds the steps in the order the user sees them; the pages choose their successor by
@@ -56,7 +51,7 @@
         {
             // Must be created before any AddStep: page constructors, such as
             // ConnectDiskWizPathPage's, read diskConnectInfo at once and would otherwise get null.
-            diskconnectInfo = new DiskConnectInfo(svr);
+            diskConnectInfo = new DiskConnectInfo(svr);
             AddStep(new DiskWizWelcomePage(this), szConnectDiskWizWelcomePage);
             // The disk type page is shared with the create wizard; it tells the two apart with an
             // is check on the wizard.
@@ -67,7 +62,7 @@
             AddStep(new DiskInitiatorsOneNodePage(this), szConnectDiskInitiatorsPage);
             // When this flag is false at construction, no step is registered under the passthrough
             // initiator name.
-            if (diskconnectInfo.bPassthrougDiskProvisioningEnabled)
+            if (diskConnectInfo.bPassthrougDiskProvisioningEnabled)
             {
                 AddStep(new DiskInitiatorsHyperVParentLocalPage(this), szConnectDiskHyperVParentLocalInitiatorsPage);
             }
@@ -84,5 +79,15 @@
             this.Text = szConnectDiskWizard;
             btnNext.Focus();
         }
+
+        /// <summary>
+        /// Looks up one of the wizard's strings. The id is given without IDS_SNAPDRIVESNAPIN_,
+        /// the part that every id used by this wizard starts with. It must not rely on other
+        /// static fields, because the static initializers call it while the type is being set up.
+        /// </summary>
+        private static string GetSnapInString(string idSuffix)
+        {
+            return SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_" + idSuffix);
+        }
     }
 }
